A server tag activity can have its display range moved through a copy, but there is no matching way to move its actual start and end. The actual times can only be set directly on the instance. When that happens, the stopwatch context keeps the old actual start, because it is built once in the constructor. The tag combination is not kept, so a copy cannot rebuild the context either.

The activity should offer a copy with new actual times whose context reflects the new actual start. The original must stay unchanged, and an end earlier than the start should be rejected.

Right now `ServerTagActivity` builds its `Context` once, in the full constructor, as `new StopwatchContext(tagCombination, notes, actualStartTime)`. The comment there says so: the context captures the actual start, not the display start, and later changes to `ActualStartTime` do not reach it. The tag combination itself is thrown away after `DisplayName` and `IsBillable` are derived from it. Every later copy gets its `Context` from `CopyValuesFrom`, which copies the reference unchanged.

That leaves an asymmetry in what the class offers. `WithUpdatedDisplayTimes` returns a copy with a new display range, and its summary promises that the actual times and `Context` stay as they were. There is no counterpart for the actual range. A caller that needs to move an activity's real start or end has two options today, and both are poor. It can assign `ActualStartTime` on the shared instance, which mutates something other timelines may hold and leaves `Context` pointing at the old start. Or it can go back to the repository and construct a fresh activity from server data. Nothing inside the class can produce a correct context for a new start, because the one input it lacks is the tag combination.

Take an activity built with actual start 09:00 and end 10:30 and the same display range. Its `Context` is built with a start of 09:00. If a caller sets `ActualStartTime` to 09:15, the activity reports 09:15 while `Context` still carries 09:00. Anything that resumes or compares through the context works from a start the activity no longer has. `WithUpdatedDisplayTimes(09:15, 10:30)` does not help either. It moves only the display range and leaves both the actual start and the context at 09:00.

What I want is a `WithUpdatedActualTimes(actualStartTime, actualEndTime)` that follows the shape of the existing With methods. It should clone, set the two actual times on the clone, rebuild the clone's `Context` from the same tag combination and notes with the new start, and return the clone. With the example above, `WithUpdatedActualTimes(09:15, 10:30)` gives a copy whose actual range is 09:15 to 10:30 and whose context is built with 09:15. The original still reports 09:00 and keeps its old context.

To rebuild the context the class must remember the tag combination, so I am adding a private `TagCombination` property. The constructor sets it and `CopyValuesFrom` copies it. I am keeping it private on purpose. The uses I know of only pass a tag combination into the constructor and never read one back, and exposing it would widen the surface without need. `DisplayName` and `IsBillable` keep the current rule of being derived once in the constructor and reused by copies. Moving the actual times does not change which tags apply, so re-deriving them would be wasted work through `TagUtil` and `TagLabels`.

I considered making the `ActualStartTime` setter rebuild `Context` itself. The property is public and settable, and some code probably relies on assigning it without the context moving, which is exactly what the constructor comment describes. Changing that silently would alter existing behaviour. It would also keep the mutate-in-place style that the With methods exist to avoid. I am leaving the setters alone and adding the copying path beside them.

I also considered rebuilding the display range from the new actual times. The display range is probably a clipped view of the actual range, for example cut at day boundaries by whichever timeline shows it, and this class has no knowledge of those boundaries. So the new method leaves `DisplayStartTime` and `DisplayEndTime` as they are. Its summary says callers that need the display range moved as well should pass the result through `WithUpdatedDisplayTimes`. I am also extending that method's summary to point to the new method for the actual range. Its existing promise, that the actual times and `Context` are untouched, stays true.

There are two edge cases. The first is an end earlier than the start. The constructor does not check this, but the new method is a deliberate adjustment, and an inverted range there is almost certainly a caller bug. The method throws `ArgumentOutOfRangeException` naming `actualEndTime` in that case, and accepts an end equal to the start. The second is an instance made by the parameterless constructor, where strings are null until values are copied in. Such an instance has no tag combination, and building a `StopwatchContext` from null is probably unsafe. When `TagCombination` is null, the clone keeps whatever `Context` it copied. For a bare default instance that is null, which is no worse than today.

Several comments become wrong and need fixing. The constructor comment saying the tag combination is not stored needs rewording to explain why it is now kept. The comment saying `Context` is built only there needs to name the new method as the second place. The `CopyValuesFrom` summary needs to mention that the stored tag combination is copied along with `Context`. The summary on the parameterless constructor, about null strings and default times, remains accurate and needs no change.

For callers nothing changes. The constructor signature used by the repository is the same, `Clone`, `WithActivityId` and `WithUpdatedDisplayTimes` return what they returned before, and the public properties keep their names and accessors. The only visible addition is the new public method.

Tests should check the following. The copy has the new actual start and end and the original still has the old ones. The copy's `Context` is a different instance from the original's, while the original keeps its own. Display times, `DisplayName`, `Notes`, `IsBillable`, `Color` and `ActivityId` are carried over unchanged. An end one minute before the start throws, and an end equal to the start does not. A copy of a copy, for example after `WithActivityId`, can still rebuild its context, which shows `TagCombination` survives `CopyValuesFrom`.

@@ -18,6 +18,12 @@
         public bool IsBillable { get; private set; }
         public string Color { get; private set; }
         public StopwatchContext Context { get; private set; }
+
+        /// <summary>
+        /// The tag combination the activity was built from. Kept only so that a copy with new
+        /// actual times can build a matching Context.
+        /// </summary>
+        private string TagCombination { get; set; }
 
         /// <summary>
         /// Clone relies on this constructor. Until values are copied in, strings are null and times
@@ -42,14 +48,16 @@
             ActualEndTime = actualEndTime;
             DisplayStartTime = displayStartTime;
             DisplayEndTime = displayEndTime;
-            // The tag combination itself is not stored. DisplayName and IsBillable are worked out
-            // once here, and copies reuse these values instead of deriving them again.
+            // DisplayName and IsBillable are worked out once here, and copies reuse these values
+            // instead of deriving them again. The tag combination is kept only so that Context can
+            // be built again when the actual times move.
+            TagCombination = tagCombination;
             DisplayName = TagUtil.GetTagCombinationDisplayName(tagCombination);
             Notes = notes;
             IsBillable = TagLabels.IsBillable(tagCombination);
             Color = color;
-            // Context captures the actual start time, not the display start. It is built only
-            // here, so later changes to ActualStartTime do not reach it.
+            // Context captures the actual start time, not the display start. It is built here and
+            // in WithUpdatedActualTimes only, so setting ActualStartTime directly does not reach it.
             Context = new StopwatchContext(tagCombination, notes, actualStartTime);
         }
 
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// Returns a copy and leaves this instance unchanged. Only the display range moves; the
-        /// actual times and Context stay as they were.
+        /// actual times and Context stay as they were. Use WithUpdatedActualTimes to move the
+        /// actual range.
         /// </summary>
         public ServerTagActivity WithUpdatedDisplayTimes(DateTimeOffset displayStartTime, DateTimeOffset displayEndTime)
         {
@@ -80,8 +89,35 @@
         }
 
         /// <summary>
-        /// Copies every property, Context included, so a copy differs only in what the With methods
-        /// set afterwards.
+        /// Returns a copy with a new actual range and leaves this instance unchanged. Context is
+        /// built again from the stored tag combination and notes, so it captures the new actual
+        /// start. The display range is not touched; callers that need it moved as well pass the
+        /// result through WithUpdatedDisplayTimes.
+        /// </summary>
+        public ServerTagActivity WithUpdatedActualTimes(DateTimeOffset actualStartTime, DateTimeOffset actualEndTime)
+        {
+            if (actualEndTime < actualStartTime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(actualEndTime),
+                    "The actual end time must not be earlier than the actual start time.");
+            }
+
+            var clone = Clone();
+            clone.ActualStartTime = actualStartTime;
+            clone.ActualEndTime = actualEndTime;
+            // An instance made by the parameterless constructor has no tag combination to build
+            // from, so its Context is left as it was.
+            if (clone.TagCombination != null)
+            {
+                clone.Context = new StopwatchContext(clone.TagCombination, clone.Notes, actualStartTime);
+            }
+            return clone;
+        }
+
+        /// <summary>
+        /// Copies every property, Context and the stored tag combination included, so a copy
+        /// differs only in what the With methods set afterwards.
         /// </summary>
         protected void CopyValuesFrom(ServerTagActivity serverTagActivity)
         {
@@ -95,6 +131,7 @@
             IsBillable = serverTagActivity.IsBillable;
             Color = serverTagActivity.Color;
             Context = serverTagActivity.Context;
+            TagCombination = serverTagActivity.TagCombination;
         }
     }
 }
